A new theme music item gets its length from the first sound layer of the theme item, and only from that one. If that layer's audio cannot be opened, the item ends up with a duration of 0, even when the theme item has another layer with perfectly good audio. A duration of 0 counts as no music elsewhere in the program, so usable music is lost. Please let the item fall back to the following sound layers, in order, until one gives a length. Failed layers should still be logged, and the duration should be 0 only when no layer works.

The constructor that takes a ThemeItem walks over the sound layers, but the walk is a loop in name only. For the first non-null layer it builds the Uri, opens an AudioSource, copies the duration and breaks. The only other way out of that block is an exception, and the surrounding try sits outside the for loop. So the first failure ends the search too: control lands in the catch, Duration becomes 0, and any later layer is never looked at. Later indexes are reached only when earlier layers are null.

That matters because Duration decides whether the item counts as music at all. The theme selection page treats a Duration below 0.00001 as no music having been added, and it also uses the value to limit how long the music runs. One unreadable audio file in the first layer therefore makes the whole theme item look silent, although the item may hold a second layer that opens without trouble. The summary at the top of the source already speaks of the first sound layer that opens, which is the sensible behaviour and not what the loop does.

The cause is the scope of the error handling, so I want a failure to belong to one layer. I move the opening and measuring into a small private method, TryTakeDuration, which has its own try and catch and returns whether it succeeded. The loop then breaks only on true and otherwise goes on to the next index. I could nest a second try inside the loop, but with the null check and the using block that becomes five levels deep, and the break would be buried in the middle of it. A bool result keeps the loop readable as a search.

I do not want to take the longest layer instead, although that is another way to use several layers. It would mean opening every audio file for every new item, and it would change the length of items that work today. Going in order and stopping at the first success leaves a theme item whose first non-null layer opens with exactly the same duration as now.

Take a theme item with two layers, where the audio of layer 0 is missing and layer 1 lasts 42.5. Under the present lines, opening layer 0 throws, the catch sets Duration to 0, and layer 1 is ignored. Under the new lines the failure on layer 0 is logged, the loop moves to layer 1, and both Duration and AudioSourceDuration become 42.5. If layer 0 opens and lasts 30, both versions give 30 for both values and never touch layer 1.

When every layer fails, the result has to stay 0. The helper sets Duration to 0 in its catch before returning false, so a later success overwrites it and a complete failure leaves it in place; no extra flag is needed. A theme item with no layers, or only null ones, never reaches the helper, so Duration keeps the value of the new data object as before. AudioSourceDuration is again not reset on failure. The one visible difference in the log is that several bad layers now give one entry each instead of a single entry.

The outer catch still has a purpose, since SoundLayerCount or GetThemeSoundLayer can throw outside the helper, and then there is no reliable way to continue. I keep its behaviour and reword its comment, along with the comment above the loop and the summary, so that they describe the fallback. One point still has to be checked: I assume that AudioSource.Open reports failure by throwing. If it can fail quietly, such a layer would still be accepted with whatever duration it reports.

A test should pin down four cases: the first layer opens and wins; the first fails and the second supplies both durations; all fail and Duration is 0; and there are no layers, so the default stays. A null layer ahead of a failing one is worth adding, because it exercises both reasons for moving on.

@@ -1,7 +1,8 @@
 /*
  * A timeline music item that can be built from a theme item or from saved ThemeItemDataMusic. The
  * first constructor fills new data, storing the theme item Uri relative to ThemeBaseURI and taking
- * the duration from the first sound layer that opens. The second restores the theme item by
+ * the duration from the first sound layer that opens; layers that fail are logged and skipped, and
+ * the duration is 0 when none of them works. The second restores the theme item by
  * resolving the saved Uri and reading its fragment as an item index. Caption relies on that theme
  * item being found.
  */
@@ -56,29 +57,23 @@
 
             try
             {
-                // Only the first non-null sound layer is used, because of the break after reading
-                // its duration. With no layers, Duration keeps whatever value the new data object
-                // has.
+                // The layers are tried in order, and the first one whose audio opens supplies the
+                // duration. If every layer fails, Duration is 0. With no layers, Duration keeps
+                // whatever value the new data object has.
                 for (int i = 0; i < themeItem.SoundLayerCount; ++i)
                 {
                     ThemeSoundLayer soundLayer = themeItem.GetThemeSoundLayer(i);
                     if (soundLayer != null)
                     {
-                        Uri uri = new Uri(themeItem.ThemeItemURI, soundLayer.AudioSourceUri);
-                        using (var asrc = new AudioSource(uri))
-                        {
-                            if (!asrc.IsOpened) asrc.Open();
-                            m_data.Duration = asrc.Duration;
-                            m_data.AudioSourceDuration = m_data.Duration;
-                            asrc.Close();
-                            break;
-                        }
+                        if (TryTakeDuration(themeItem, soundLayer)) break;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Only Duration is reset here; AudioSourceDuration keeps any value already set.
+                // Reached when the layers themselves cannot be read; audio that fails to open is
+                // handled per layer in TryTakeDuration. Only Duration is reset here;
+                // AudioSourceDuration keeps any value already set.
                 m_data.Duration = 0;
                 log.Exception(e);
             }
@@ -86,6 +81,33 @@
             this.Height = GlobalDefines.timeline_musicitem_height;
             m_sDisplayName = string.Empty;
 
+        }
+
+        /// <summary>
+        /// Takes the duration of the music data from the audio of one sound layer. Returns false
+        /// if that audio cannot be read, so that the caller can go on to the next layer.
+        /// </summary>
+        private bool TryTakeDuration(ThemeItem themeItem, ThemeSoundLayer soundLayer)
+        {
+            try
+            {
+                Uri uri = new Uri(themeItem.ThemeItemURI, soundLayer.AudioSourceUri);
+                using (var asrc = new AudioSource(uri))
+                {
+                    if (!asrc.IsOpened) asrc.Open();
+                    m_data.Duration = asrc.Duration;
+                    m_data.AudioSourceDuration = m_data.Duration;
+                    asrc.Close();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Stays 0 unless a later layer supplies a duration.
+                m_data.Duration = 0;
+                log.Exception(e);
+                return false;
+            }
         }
 
         public ThemeMusicItem(ThemeItemDataMusic data)
